An event proxy makes exactly one attempt to subscribe to its remote plug-in event, while it is being constructed. If that attempt fails, the error is only traced, so the client holds a proxy that looks healthy and never delivers anything. The client should be able to find out whether the subscription took hold and what went wrong, and to try again on the same proxy. It should also be able to stop delivery for a while and start it again later. Retrying should not cause duplicate delivery. Construction must still not throw, and disposal must still withdraw the handler.

The constructor stores its arguments, builds the delegate that the remote side will call, and passes that delegate to callByName together with the event name. After that it raises both counters and traces that a proxy has been created. Nothing between the call and the counters looks at how the call went, so a proxy whose subscription failed is set up just like one whose subscription worked.

The cause sits in callByName. It wraps AddEventHandler and RemoveEventHandler in a catch for System.Exception, writes the message to the trace, and returns void. The outcome is known at that point and then thrown away. The constructor could not react even if it wanted to, and the client that created the proxy has even less to go on.

Take a remote plug-in whose AddEventHandler throws the first time it is asked for "Closed". Today the constructor returns normally, countActive goes from 0 to 1, the trace gets "ex" followed by the message, and the client owns a proxy that will never fire. The only remedy is to dispose it and build another, and nothing tells the client that this is needed.

The simplest alternative would be to let the exception leave the constructor. I reject it because it changes what existing callers get. The client-side wrapper creates its "Closed" proxy this way and others for event names passed to it, and it has no reason today to expect a throw there. A plug-in that lacks one event would then probably stop the wrapper from working at all. The failure has to become something the client can ask about.

So I make callByName return the exception it caught, or null when the remote call went through. The trace line stays as it is. Returning the exception serves better than returning a bool, because the client also wants the reason, and one return value then carries both answers. Disposal can ignore the result, as it effectively does now.

On top of that the proxy gets a small public surface: IsSubscribed, SubscriptionError, Subscribe and Unsubscribe. The constructor calls Subscribe in the place where it calls callByName now, so the first attempt happens at the same moment with the same arguments. With the failing plug-in above, the constructor still returns and still counts the proxy, but IsSubscribed is false and SubscriptionError holds the exception. A later Subscribe that succeeds returns true and sets the error back to null.

One flag is not enough for the state. A call across application domains can fail after the remote side has already recorded the handler, so a failed add does not prove that the handler is absent. I therefore keep bSubscribed for "the remote side is known to have accepted it" and bMayBeAttached for "an attempt was made and not successfully withdrawn since". The second is set before the remote add is tried, so it is right even if that add throws.

That second flag matters most on a retry. If the first add did register the handler before failing, a plain second add would register it twice, and the client would see every event two times. Subscribe therefore asks the plug-in to remove the handler first whenever bMayBeAttached is set. In the constructor the flag is still false, so no extra remote call happens there and ordinary construction makes the single AddEventHandler call it makes today.

If that preliminary removal fails, I go on to the add anyway. A plug-in might object to removing a handler it never received, and stopping there would make a retry impossible in exactly the case it exists for. The remaining risk is a plug-in that kept the first handler, refuses to remove it and then accepts the second. I accept that, since the proxy has no means of telling those two situations apart.

Unsubscribe clears bSubscribed, makes the remote removal, and keeps bMayBeAttached set only if the removal failed. After a failure the proxy no longer claims to be subscribed, yet it remembers that the handler may still be out there. The client can call Unsubscribe again, or call Subscribe, which withdraws before it adds. Calling Unsubscribe when nothing is attached returns true without going to the remote side.

A remote event that is already being raised while the client detaches can still reach the proxy afterwards. The eventHandler method today checks only that privDelegate is set, which would let such a late call through. I add bMayBeAttached to that condition, so nothing is forwarded after a successful Unsubscribe. I do not test bSubscribed there, because a plug-in may raise the event from inside its own AddEventHandler, before the result is known, and today that call is forwarded.

Disposal now withdraws the handler only when bMayBeAttached is set. For a proxy that is created and then disposed, the flag is always true by then, including after a failed subscription, so RemoveEventHandler is called just as it is now. The difference shows in a create, Unsubscribe, Dispose sequence: without the extra condition the plug-in would get two removals, and with it the plug-in gets one. If the Unsubscribe failed, disposal tries once more. On a disposed proxy, Subscribe returns false and IsSubscribed reads false.

Two limits belong in the comments or in a reviewer's mind. IsSubscribed reports the outcome of the last call and does not probe the remote plug-in, so a plug-in that disappears later leaves it true; probing would put a remote call behind a property. I also add no locking, so two threads calling Subscribe on the same proxy at once could both add the handler. Clients probably drive a proxy from one thread, but that still has to be checked before anyone shares one.

A test can pin all of this down with a fake plug-in that counts its calls and throws on request. A failing first add should leave IsSubscribed false with the same exception in SubscriptionError, and a retry should give one remove, one more add and a single delivery per event. A successful Unsubscribe should silence even a direct call to eventHandler, and Subscribe should bring delivery back. Finally, a plug-in that raises the event during AddEventHandler should still reach the client, and disposing after Unsubscribe should produce no second removal.

@@ -18,6 +18,10 @@
 	/// What does this class?
 	/// Mainly it's a bridge client<->plugin, a proxy of an Event defined in an object
 	/// belonging to another application.
+	/// 
+	/// The constructor subscribes to the remote event at once. If this fails no exception
+	/// is thrown: look at IsSubscribed and SubscriptionError, and call Subscribe to try again.
+	/// Unsubscribe stops the delivery until the next Subscribe, Dispose stops it for good.
 	/// </summary>
 	public class EventProxy : MarshalByRefObject,
 														IDisposable,
@@ -30,6 +34,12 @@
 		private EventHandler publicDelegate = null;
 		private string eventName = "";
 		private TimeSpan renewTime;
+		// The remote plugin is known to have accepted our handler.
+		private bool bSubscribed = false;
+		// We tried to add our handler and did not successfully withdraw it since. It is also
+		// true after a failed attempt, the remote side could have taken the handler anyway.
+		private bool bMayBeAttached = false;
+		private Exception subscriptionError = null;
 		internal static int countActive = 0;
 		internal static int countToBeFinalized = 0;
 		public EventProxy(string eventName,IPlugIn localPlugIn,IPlugIn remotePlugIn,EventHandler privDelegate)
@@ -42,13 +52,66 @@
 			// reference to this proxy, not to the client.
 			this.publicDelegate = new EventHandler(this.eventHandler);
 			this.renewTime = new TimeSpan(0,0,20);
-			// A failed subscription is only traced, so the proxy can exist without being attached.
-			callByName(remotePlugIn,eventName,true,this.publicDelegate);
+			// A failed subscription does not throw, so the proxy can exist without being attached.
+			// The client finds the outcome in IsSubscribed and SubscriptionError.
+			this.Subscribe();
 			EventProxy.countActive++;
 			EventProxy.countToBeFinalized++;
 			Trace.WriteLine("Created EventProxy (" + EventProxy.countActive + " active instances) for event " 
 										+ eventName + " on remote plugIn " + remotePlugIn);			
 		}
+
+		#region Subscription
+		/// <summary>
+		/// True if the remote plugin accepted our handler and we did not withdraw it since.
+		/// It is the outcome of the last call, the remote plugin is not asked again.
+		/// </summary>
+		public bool IsSubscribed
+		{
+			get { return this.bSubscribed && !this.bDisposed; }
+		}
+
+		/// <summary>
+		/// What went wrong in the last attempt made by Subscribe or Unsubscribe,
+		/// null if that attempt succeeded.
+		/// </summary>
+		public Exception SubscriptionError
+		{
+			get { return this.subscriptionError; }
+		}
+
+		/// <summary>
+		/// Subscribes to the remote event, if this is not already done.
+		/// </summary>
+		/// <returns>true if the proxy is subscribed, false if it failed or is disposed</returns>
+		public bool Subscribe()
+		{
+			if (bDisposed) return false;
+			if (this.bSubscribed) return true;
+			// A failed call may have left our handler on the remote side: withdraw it first,
+			// otherwise the client could receive every event twice.
+			if (this.bMayBeAttached)
+				callByName(this.theRemotePlugIn,this.eventName,false,this.publicDelegate);
+			// Set before the call, because the plugin may fire the event while adding the handler.
+			this.bMayBeAttached = true;
+			this.subscriptionError = callByName(this.theRemotePlugIn,this.eventName,true,this.publicDelegate);
+			this.bSubscribed = (this.subscriptionError == null);
+			return this.bSubscribed;
+		}
+
+		/// <summary>
+		/// Withdraws our handler from the remote event. Subscribe can be called again later.
+		/// </summary>
+		/// <returns>false if the remote call failed and the handler may still be attached</returns>
+		public bool Unsubscribe()
+		{
+			if (bDisposed || !this.bMayBeAttached) return true;
+			this.bSubscribed = false;
+			this.subscriptionError = callByName(this.theRemotePlugIn,this.eventName,false,this.publicDelegate);
+			this.bMayBeAttached = (this.subscriptionError != null);
+			return !this.bMayBeAttached;
+		}
+		#endregion
 
 		public override Object InitializeLifetimeService()
     {
@@ -74,7 +137,8 @@
 		
 		public void eventHandler(Object source,EventArgs e)
 		{
-			if (this.privDelegate != null)
+			// A call already on its way when Unsubscribe succeeded is not forwarded.
+			if (this.bMayBeAttached && (this.privDelegate != null))
 				this.privDelegate(this.theLocalPlugIn,e);
 		}
 
@@ -89,9 +153,9 @@
 				Trace.WriteLine("Disposing (" + bDispose + ", rem " + EventProxy.countActive + 
 					") EventProxy for event " + 
 					this.eventName + " on remote plugIn " + this.theRemotePlugIn);			
-				// Unsubscribes from the remote event only once; all references are cleared in
-				// finally even if the remote object is gone.
-				if ((this.theRemotePlugIn != null) && (this.publicDelegate != null))
+				// Unsubscribes from the remote event unless Unsubscribe already did it; all
+				// references are cleared in finally even if the remote object is gone.
+				if (this.bMayBeAttached && (this.theRemotePlugIn != null) && (this.publicDelegate != null))
 					this.callByName(this.theRemotePlugIn,eventName,false,this.publicDelegate);
 			}
 			catch(System.Runtime.Remoting.RemotingException)
@@ -109,7 +173,8 @@
       this.renewTime = TimeSpan.Zero;
     }
 		}
-    private void callByName(IPlugIn plugIn,string eventName,bool bAdd,Delegate handler)
+		// Returns the exception raised by the remote call, null if it succeeded.
+    private Exception callByName(IPlugIn plugIn,string eventName,bool bAdd,Delegate handler)
 		{
 			try
 			{
@@ -117,10 +182,12 @@
 					plugIn.AddEventHandler(eventName,handler);
 				else
 					plugIn.RemoveEventHandler(eventName,handler);
+				return null;
 			}
 			catch(System.Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("ex" + ex.Message);
+				return ex;
 			}
 		}
 		public void Dispose()
